Shaded 3D points come out differently for view angles that mean the same thing. A rotation above 360 loses the side surfaces entirely, a negative rotation such as -180 picks a different side outline than 180, and an elevation such as 350 stacks the top and bottom quads in the opposite order from -10. A plot turned past a full circle should look like the plot at the matching angle within it. Rotations from 0 to 360 and elevations from -180 to 180 must keep drawing exactly what they draw today.

The shaded surfaces are chosen by comparing the raw values of GetRotation and GetElevation with fixed limits. Those comparisons are only right while the angles stay within one turn. An angle is periodic, though, and nothing in these lines takes that into account. The result is three separate inconsistencies, all with the same cause: the code treats the number as the direction, when many numbers describe one direction.

The most visible case is a rotation above 360. DrawShadedFaces paints the quad joining corners 1, 2, 6 and 5 only when the rotation is at most 360, and DrawShadedSides has a final branch that returns without painting. Take 450, which is the same direction as 90. Today the quad is skipped, and in DrawShadedSides every test fails: 450 is not at most 90, not inside the range from 270 to 360, and not at most 270. The method returns and the side is missing. At 90 both surfaces are painted.

Negative rotations fail more quietly. The first test in DrawShadedSides accepts anything at or below 90, so -180 lands there and uses p0 and e0. The equivalent 180 fails that test, passes the one for 270, and uses p4 and e4. Something is drawn in both cases, so no surface goes missing, but the outline belongs to the wrong side. A fix that only handles values above 360 would leave this half of the problem in place.

Elevation has the same flaw in the painting order. backFirst depends on whether the elevation is at most 0, so only the sign matters. With frontHigher true, an elevation of -10 gives backFirst true, and the bottom quad is painted before the top one. An elevation of 350 is the same tilt, yet it counts as positive, gives backFirst false, and paints the top quad first. Because later surfaces cover earlier ones, a different quad ends up on top.

I want to fold each angle into one turn before it is compared, and leave the comparisons themselves as they are in meaning. The alternative is to widen the conditions, for example by adding further ranges for 360 to 450 and so on, but that only moves the limit out and makes the branches harder to read. Folding removes the limit altogether and keeps the existing quadrant rule recognisable.

The two angles need different ranges. Rotation is compared with 90 and 270, so it should land between 0 and 360. Elevation is judged by sign, so it should land between -180 and 180; folding it to 0 through 360 would turn every negative tilt positive and break ordinary plots. I therefore prefer two small helpers, each next to the method that uses it, over one shared function with a range parameter.

C# matters here because its remainder operator keeps the sign of the left operand: -180 % 360 is -180, not 180. The rotation helper has to add 360 when the remainder is negative. The elevation helper takes the remainder, subtracts 360 when it is above 180 and adds 360 when it is below -180. With that, 350 becomes -10, -350 becomes 10, and 450 as a rotation becomes 90.

The boundaries need to stay put. A rotation of 360 folds to 0, and both values belong to the p0 and e0 outlines, so nothing changes there. Exactly 90 stays with p0, exactly 270 stays with p4, and anything just above 270 goes back to p0. For elevation I use strict comparisons, so 180 and -180 each keep the sign they have now. They are the same direction and still order the quads differently, but making them agree would change a result inside the range that has to stay as it is, so I leave that edge alone.

Once the rotation is folded, the third branch in DrawShadedSides has no purpose: every finite angle is either in the middle half turn or outside it. The chain becomes a plain choice between two outlines, and the early return disappears. In DrawShadedFaces the same reasoning makes the check around the side quad always true, so I would rather drop the check than fold a value just to compare it with 360. The quad is then painted for every rotation, with the same 0.5 factor and the same pen as before.

The comments have to follow. The ones that say rotations above 360 skip the quad or draw nothing would become false, so they need to state the new rule. The header comment is also a good place to say that equivalent angles select the same order and outlines, since that is the property someone touching these comparisons later should preserve.

The helpers take and return double. The getters probably return int or float, given that they are compared with integer literals here, and either converts implicitly without loss, so folding adds no rounding for values already in range. The method signatures do not change, and the sibling part of the struct that calls DrawShadedFaces and DrawShadedSides goes on passing the same arguments. Whether the corner arrays it passes are themselves computed correctly for angles past a full turn still has to be checked; sines and cosines would probably take care of that, but a comparison on the raw angle there would need its own correction.

A test should pin the equivalences rather than pixels from one machine. Drawing the same point at rotations 90 and 450, and at -180 and 180, with identical corner arrays should produce identical images, and so should elevations -10 and 350 with overlapping top and bottom quads. Alongside these, the existing limits deserve cases of their own: rotations 0, 90, 91, 270, 271 and 360, and elevations -180, 0 and 180, should each match what is drawn now. The pair 350 and -350 is worth including for elevation, because they must give opposite orders, which catches a helper that loses the sign.

@@ -3,7 +3,8 @@
  * border points around the plot's vertical centre. Each surface is built as a polygon path, filled
  * with a brush sized to that path's bounds from the point's fill, then outlined with a pen made
  * from the point's line style. Surfaces drawn later cover earlier ones, so the drawing order
- * decides what stays visible.
+ * decides what stays visible. The elevation and rotation that steer these choices are folded into
+ * one turn first, so angles that differ by full turns pick the same order and the same outlines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,10 @@
             // lower on screen; the elevation sign then decides which one is painted first and gets
             // covered.
             bool frontHigher = p[0].Y + p[1].Y + p[2].Y + p[3].Y > p[4].Y + p[5].Y + p[6].Y + p[7].Y;
-            bool backFirst = plot.GetElevation() <= 0 ? frontHigher : !frontHigher;
+            // Only the sign counts, so the elevation is folded first: 350 is the same tilt as -10
+            // and has to order the quads the same way.
+            double elevation = FoldElevation(plot.GetElevation());
+            bool backFirst = elevation <= 0 ? frontHigher : !frontHigher;
             PointF[] top = new PointF[] { p[0], p[1], p[2], p[3] };
             PointF[] bottom = new PointF[] { p[4], p[5], p[6], p[7] };
             PointF[][] faces = backFirst ? new PointF[][] { bottom, top } : new PointF[][] { top, bottom };
@@ -38,21 +42,34 @@
                     context.DrawPath(pen, gp);
                 }
             }
-            // Rotations above 360 skip the side quad joining corners 1, 2, 6 and 5.
-            if (plot.GetRotation() <= 360)
+            // The side quad joining corners 1, 2, 6 and 5 is painted last, whatever the rotation.
+            using (GraphicsPath gq = new GraphicsPath())
             {
-                using (GraphicsPath gq = new GraphicsPath())
+                gq.AddPolygon(new PointF[] { p[1], p[2], p[6], p[5] });
+                using (Brush tq = BrushFactory.CreateBrushScaled(fill, DimensionReader.GetPathBounds(gq), 0.5f))
                 {
-                    gq.AddPolygon(new PointF[] { p[1], p[2], p[6], p[5] });
-                    using (Brush tq = BrushFactory.CreateBrushScaled(fill, DimensionReader.GetPathBounds(gq), 0.5f))
-                    {
-                        context.FillPath(tq, gq);
-                    }
-                    context.DrawPath(pen, gq);
+                    context.FillPath(tq, gq);
                 }
+                context.DrawPath(pen, gq);
             }
         }
         finally { if (pen != null) pen.Dispose(); }
+    }
+
+    // Folds an elevation into -180 to 180 so that its sign tells the direction of the tilt: 350
+    // gives -10 and -350 gives 10. Values already in that range come back unchanged.
+    private static double FoldElevation(double elevation)
+    {
+        double turn = elevation % 360;
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn < -180)
+        {
+            turn += 360;
+        }
+        return turn;
     }
 
     private static void DrawShadedSides(Canvas context, PlotContext plot, DataPoint3 point, PointF[] p0, PointF[] p4, PointF[] e0, PointF[] e4)
@@ -61,24 +78,20 @@
         Pen pen = LineStyles.CreateStylePen(point.GetLineStyle());
         try
         {
-            var angle = plot.GetRotation();
+            double angle = FoldRotation(plot.GetRotation());
             PointF[] near;
             PointF[] far;
-            // Rotations up to 90 or in (270, 360] use the p0/e0 outlines, those in (90, 270] use
-            // p4/e4, and anything above 360 draws nothing.
-            if (angle <= 90 || (angle > 270 && angle <= 360))
+            // Within one turn, rotations in (90, 270] use the p4/e4 outlines and all others use
+            // p0/e0.
+            if (angle <= 90 || angle > 270)
             {
                 near = p0;
                 far = e0;
             }
-            else if (angle <= 270)
+            else
             {
                 near = p4;
                 far = e4;
-            }
-            else
-            {
-                return;
             }
             // Near points go in order and far points in reverse so the polygon closes as one loop:
             // with 3 near points, profile is near0, near1, near2, far2, far1, far0. far must hold
@@ -102,6 +115,14 @@
         finally { if (pen != null) pen.Dispose(); }
     }
 
+    // Folds a rotation into a single turn counted from 0: 450 gives 90, -180 gives 180 and 360
+    // gives 0. The remainder keeps the sign of the rotation, so negative ones are moved up a turn.
+    private static double FoldRotation(double rotation)
+    {
+        double turn = rotation % 360;
+        return turn < 0 ? turn + 360 : turn;
+    }
+
     private static PointF[] CreateBorderPoints(PlotContext plot, float min, float max, float arch, Canvas context)
     {
         PointF[] ret = new PointF[2];
